When bills have been pushed and the export of the results fails, the user never gets to see the results view, and no telemetry summary goes out. A failure while sending the telemetry hides the view in the same way. The push has already happened by then, so the user is left not knowing which bills went through. The results view should appear whenever there are results, and telemetry should not depend on the export. The earliest failure must still reach the caller, after the view step has ended. A null results array should be rejected before anything runs.

HandleResultsAsync is a straight chain today. It awaits ExportAsync, then calls SendBillsUpResultsTelemetry, then builds a PushBillsResultsViewModel and awaits PublishViewAsync. Nothing in the chain catches anything, so each step runs only if every step before it succeeds. That is a poor fit for this work, because the steps are not equally important and the later ones do not need the earlier ones. The view model takes the results array, the workflow manager and the log manager; it uses nothing that the export or the telemetry produces.

The consequence is worst for the person at the screen. By the time this method receives a PushBillResult array, the push is over and its outcome is fixed. The view is where the user learns that outcome. An export can fail for ordinary reasons, probably a locked or unwritable target, and such a side step should not be able to take the main answer away. The same holds for the messenger: an exception thrown by any recipient during Send probably travels straight back through SendBillsUpResultsTelemetry and stops the view too.

Take an array of three results and an ExportAsync that throws an IOException. Under the present lines the await rethrows it, SendBillsUpResultsTelemetry is never called, PublishViewAsync is never called, and the caller gets the IOException. Under the new lines the IOException is held, the telemetry message for the three results is sent, the view is published, and when the view step ends the caller gets that same IOException. What the caller learns is the same; what the user sees is not.

I do not want to swallow the failure. An ILogManager is at hand, and writing the exception there and returning the view's status looks tempting, but then a caller that today learns of a broken export through an exception would receive a normal WorkflowStatus instead. That is a silent change in the contract. Holding the exception and throwing it late keeps the caller informed and only moves the moment. Moving the view ahead of the export would also be simple, but it would break the present order, in which the view appears only after the export is over, and a failing view would then cost us the export.

To hold an exception I use ExceptionDispatchInfo from the standard library. Storing the plain exception and throwing it again would reset its stack trace to this method, which hides where the export really broke. Capture and Throw keep the original trace. It needs one more using directive. Two small private helpers do the capturing, one for an awaited step and one for a synchronous step, because the telemetry call is not asynchronous and dressing it up as a task would only obscure that. Both return null when the step succeeds.

The export call itself can stay as it is, with its name and its predicate, and simply live in a private method of its own. That method is async, so even an exception thrown by ExportAsync before it returns a task ends up in the task that the helper awaits. There is therefore one path for export failures and not two.

Several things can fail in one run, so I need a rule for which exception wins. Today the first failing step is the only one that surfaces, and I keep that: the export's failure comes before the telemetry's, and both come before a failure of the view. A finally block around the view model and PublishViewAsync gives this cheaply. If an earlier failure is held, throwing it there replaces either the pending return or the view's own exception. If none is held, the block does nothing and the status or the view's exception passes through. The finally contains no await, which also keeps it acceptable to older compilers.

Null needs separate thought. At present a null array goes to ExportAsync first, and the telemetry method is the one that would object to it later. With failures held back, that objection would be captured and the code would go on to build a view over null. So RequireNotNull has to run at the start of HandleResultsAsync, outside the capturing. A null array then fails before any step has run, whatever the exporter would have made of it. An empty array is a valid value and goes through all three steps as before.

Cancellation deserves a look as well. If the export ends with an OperationCanceledException, the helper captures it like any other exception, the view is shown, and the finally throws it again, so the returned task still ends up cancelled. I see no reason to treat it separately: a user who abandons an export still wants to know what happened to the bills.

SendBillsUpResultsTelemetry is public and stays strict. Anyone who calls it on its own gets its exceptions directly, and I say so in its summary, because the two entry points now differ. The program registers this class as the transient implementation of IBillsUpResultsHandler, and the constructor and public signatures do not change, so that registration is unaffected. What still has to be checked is whether a caller shows its own error message on an exception; that message will now come after the results view and not in its place.

A test should pin down the failing export first: the telemetry message is sent, the view is published once, and the awaited call throws the very exception the exporter threw. A second case has the messenger throw and expects the view followed by that exception. A third lets both the export and the view fail and expects the export's exception. A null array should reach neither the exporter nor the messenger nor the renderer. Finally, a clean run should keep the order of export, telemetry and view and return the status of the rendered view.

@@ -2,10 +2,12 @@
  * Handles the results of pushing bills to Melvivex in a fixed order. First it awaits an export of
  * the results, then it sends a telemetry summary through the messenger. Last it shows a results
  * view and returns that view's status. The export and view steps are awaited, so the view appears
- * only after the export has finished.
+ * only after the export has finished or failed. A failed export or telemetry step does not keep the
+ * view from appearing; the earliest failure is thrown again once the view step has ended.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Melvivex.Shadow.Client.Bills.ViewModels;
@@ -45,26 +47,48 @@
 
         public async Task<WorkflowStatus> HandleResultsAsync(PushBillResult[] pushBillsResult)
         {
+            // Without results there is nothing to show, so this fails before any step has run.
+            pushBillsResult.RequireNotNull("pushBillsResult");
+
+            // The bills are already pushed at this point, so a failing side step is held back
+            // until the user has seen the results.
+            var exportFailure = await CaptureFailureAsync(() => ExportResultsAsync(pushBillsResult));
+
+            // Telemetry is sent synchronously before the view opens, even if the export failed.
+            var telemetryFailure = CaptureFailure(() => SendBillsUpResultsTelemetry(pushBillsResult));
+
+            try
+            {
+                var model =
+                    new PushBillsResultsViewModel(pushBillsResult, _workflowManager, _logManager);
+
+                var result = await _workflowRenderer.PublishViewAsync(model);
+
+                // Only the status of the rendered view is returned; the rest of its result is dropped.
+                return result.Status;
+            }
+            finally
+            {
+                // The earliest failure wins, also over an exception from the view itself.
+                var failure = exportFailure ?? telemetryFailure;
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+        }
+
+        private async Task ExportResultsAsync(PushBillResult[] pushBillsResult)
+        {
             // The export is named "BillsToMelvivex"; its predicate picks results whose SendStatus
             // is Sent or Alert, the same rule the telemetry uses for sent bills.
             await _resultExporter.ExportAsync(pushBillsResult, "BillsToMelvivex",
                                               x => x.SendStatus == SendStatus.Sent || x.SendStatus == SendStatus.Alert);
-
-            // Telemetry is sent synchronously before the view opens; its null check on the results
-            // runs only after the export has already used them.
-            SendBillsUpResultsTelemetry(pushBillsResult);
-
-            var model =
-                new PushBillsResultsViewModel(pushBillsResult, _workflowManager, _logManager);
-
-            var result = await _workflowRenderer.PublishViewAsync(model);
-
-            // Only the status of the rendered view is returned; the rest of its result is dropped.
-            return result.Status;
         }
 
         /// <summary>
         /// Public, so it can also be called on its own without exporting or showing a view.
+        /// A direct caller gets any exception at once; only HandleResultsAsync holds it back.
         /// </summary>
         public void SendBillsUpResultsTelemetry(PushBillResult[] pushBillsResult)
         {
@@ -105,5 +129,33 @@
             // message type.
             _messenger.Send(telemetryMessage);
         }
+
+        // Both helpers return null when the step succeeds, and otherwise its exception with the
+        // original stack trace, ready to be thrown again later.
+        private static async Task<ExceptionDispatchInfo> CaptureFailureAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        private static ExceptionDispatchInfo CaptureFailure(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
